A composite kinematic group is effectively fixed once it is built. The primary cannot be reassigned from outside, the secondaries can only change by altering the list directly, which announces nothing, and the solving strategy changes silently and cannot be given at construction.

Callers should be able to add or remove a secondary and to make a secondary the new primary, with the old primary taking its slot. They should also be able to supply the strategy when building the group. Every such change, including one to the strategy, should raise change notification. Existing construction and saved settings must keep working.

The class exists to tie one leading mechanism to some followers and to say how the whole is solved, yet it offers almost nothing for reshaping that arrangement later. `PrimaryConstraints` has a private setter, and the public constructor copies its two constraint arguments into the backing fields and stops there. Someone who wants the table to lead instead of the arm has to build a new composite and carry over whatever else the old one held.

The secondaries are slightly different, because the constructor stores the very list it is given. A caller who kept that list can call `Add` on it and the group does change, but no setter runs, so nothing is announced. Anything bound to the settings keeps showing the old membership. That is the worst combination: the mutation is possible but silent.

`SolvingStrategy` has the same flaw in a plainer form. It is a public field, so assigning it works from anywhere and tells nobody. The constructor documentation also says that the strategy stays at its enum default, which means every caller who wants another one must assign it in a second step. I want both to be proper parts of the group: a property that notifies like its neighbour, and a constructor that accepts the value.

Turning the field into a property keeps the name, the type and the `DataMember` attribute. Serialized members are matched by name, so saved settings should still load; the position of the entry in written JSON may shift, which does not matter to a reader that goes by name. Ordinary reads and assignments compile as before. Only passing the field by `ref` would break, and the graph code that builds the composite solver settings simply reads the value.

For membership I considered opening the setters to the public. That would be the shortest route, but it pushes the hard part onto every caller. Swapping the primary with a secondary takes two coordinated assignments, and a caller who does only one of them ends up with a mechanism that is both leader and follower, or with one that has vanished. Three operations that say what they mean, `AddSecondary`, `RemoveSecondary` and `PromoteToPrimary`, keep that bookkeeping inside the class.

I also considered an observable collection in place of the list. It would announce additions by itself, but it would change the type of a public serialized member and would still do nothing for the swap. So the type stays `List<KinematicSettings>`, and each operation builds a fresh list and assigns it through the property. I rely on that property's setter announcing any new list instance, which still has to be checked alongside this work. The graph code walks the secondaries with a `foreach`, so leaving the old list untouched also means a handler that edits the group cannot invalidate a walk already in progress on it.

The price is that a caller who holds on to the list passed to the constructor no longer holds the group's list after the first operation. I think that is acceptable, since silent edits through that reference are exactly what these operations are meant to replace. The constructor itself goes on storing the given instance, so nothing changes for code that never uses the new operations. I state the replacement in the documentation so that nobody has to discover it.

The swap exposes a trap in the primary's setter. It returns early when `this._primaryConstraints == value`, and its comment says this is the operator of `KinematicSettings`, which probably compares by value. Two mechanisms with the same settings are quite plausible. Take a primary A and a single secondary B that compares equal to A but is a different object. Promoting B through the present check ignores the assignment, so A stays primary, and then A is written into B's slot. The group now holds A twice and B is gone.

With a reference check the same input gives B as primary and A as the only secondary, which is what was asked for. Since the setter is private, the tighter check affects only code inside the class and the deserializer, where the first assignment of a non-null value goes through either way. The comment above the check describes the operator, so it has to change along with it.

For the same reason the operations look up members by instance and not by equality. Removing by value could take out the wrong one of two equal secondaries, which matters as soon as someone edits one of them afterwards. The lookup also treats a null argument as absent, so promoting null can never leave the group without a primary. It copes with a missing list too, because the constructor accepts null for both parts.

An ordinary example shows the intended result. With an arm as primary and a rail and a table as secondaries, promoting the table today has no direct expression at all. Under the new lines `PromoteToPrimary` returns true, the table is primary, and the secondaries are the rail followed by the arm. Putting the old primary into the vacated slot keeps the other secondaries where they were. If there was no primary to begin with, the slot is dropped, so no null entry is created.

Adding needs a little more care about what it accepts. A null secondary is a mistake by the caller and throws `ArgumentNullException`. Adding the group to itself throws `ArgumentException`, because cloning such a group would never finish. An instance that is already the primary or a secondary gives false and leaves everything alone. I do not search nested composites for a longer cycle; that takes deliberate effort to build, and a deep check seems out of proportion here.

One limitation remains in the swap. It touches two properties, so it raises two notifications, and a handler that reads both during the first sees the promoted settings as primary while the old list still contains them. Raising both after setting the fields would avoid that, but the notification call takes no argument here and probably picks up the name of the calling member, so it belongs inside each setter. I prefer to document the interim state. The copy constructor, for its part, should write the strategy's backing field directly, as it does for the other parts, so that building a copy does not go through a notifying setter.

Tests should pin the arm, rail and table case including the order, and the case of two equal but distinct settings, asserting by reference that A and B have really traded places. They should also check that a true result comes with a notification for the affected properties, and that a false result comes with none and leaves the same list instance in place. Assigning a new strategy should notify once and assigning the current one should not. Finally, a serialization round trip should show that the strategy survives, and the constructor with three arguments should still yield the default strategy.

@@ -3,7 +3,8 @@
  * Conversion to inverse-solver settings converts every part against the same graph with the same
  * skip flags. The mechanism comes from MechanismIdentifier when it is set, otherwise from the
  * group that contains the primary's graph. Cloning copies each child, and equality and hashing
- * cover the strategy, the primary and the secondaries.
+ * cover the strategy, the primary and the secondaries. Secondaries can be added, removed or
+ * promoted to primary after construction, and each such change raises change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
     {
         private KinematicSettings _primaryConstraints;
         private List<KinematicSettings> _secondariesConstraints;
+        private MechanismGroupSolvingStrategy _solvingStrategy;
 
         [DataMember]
-        public MechanismGroupSolvingStrategy SolvingStrategy;
+        public MechanismGroupSolvingStrategy SolvingStrategy
+        {
+            get => this._solvingStrategy;
+            set
+            {
+                if (this._solvingStrategy == value) return;
+                this._solvingStrategy = value;
+                this.OnPropertyChanged();
+            }
+        }
 
         [DataMember]
         public KinematicSettings PrimaryConstraints
@@ -32,9 +43,9 @@
             get => this._primaryConstraints;
             private set
             {
-                // Uses the == operator of the static KinematicSettings type, so change
-                // notification fires only when that comparison reports a difference.
-                if (this._primaryConstraints == value) return;
+                // Compares by reference: a different instance with equal content must still be
+                // stored, otherwise promoting such a secondary would lose it.
+                if (ReferenceEquals(this._primaryConstraints, value)) return;
                 this._primaryConstraints = value;
                 this.OnPropertyChanged();
             }
@@ -67,13 +78,22 @@
             this._secondariesConstraints = secondariesConstraints;
         }
 
+        /// <summary>
+        /// Same as the constructor without a strategy, but starts with the given SolvingStrategy.
+        /// </summary>
+        public CompositeKinematicSettings(String alias, KinematicSettings primaryConstraints, List<KinematicSettings> secondariesConstraints, MechanismGroupSolvingStrategy solvingStrategy)
+            : this(alias, primaryConstraints, secondariesConstraints)
+        {
+            this._solvingStrategy = solvingStrategy;
+        }
+
         protected CompositeKinematicSettings(CompositeKinematicSettings clonee) : base(clonee)
         {
             // Clones the primary and each secondary separately. A null primary, a null list or a
             // null entry stays null in the copy.
             this._primaryConstraints = (KinematicSettings)clonee.PrimaryConstraints?.Clone();
             this._secondariesConstraints = clonee.SecondariesConstraints?.Select(sC => (KinematicSettings)sC?.Clone()).ToList();
-            this.SolvingStrategy = clonee.SolvingStrategy;
+            this._solvingStrategy = clonee.SolvingStrategy;
         }
 
         public override InverseSolverSettings ToInverseSolverSettings(KinematicGraph kinematicGraph, bool skipMechanismConstraints = false,
@@ -97,6 +117,66 @@
             return new CompositeInverseSolverSettings(mechanism, this.SolvingStrategy, primary, secondaries);
         }
 
+        /// <summary>
+        /// Adds a secondary at the end of the group. Returns false when that instance already is the
+        /// primary or a secondary. The list is replaced by a new one, not modified in place.
+        /// </summary>
+        public bool AddSecondary(KinematicSettings secondary)
+        {
+            if (secondary == null) throw new ArgumentNullException(nameof(secondary));
+            // A group that holds itself would recurse without end when cloned.
+            if (ReferenceEquals(secondary, this)) throw new ArgumentException("A composite cannot contain itself.", nameof(secondary));
+            if (ReferenceEquals(secondary, this.PrimaryConstraints) || this.IndexOfSecondary(secondary) >= 0) return false;
+
+            this.SecondariesConstraints = new List<KinematicSettings>(this.SecondariesConstraints ?? Enumerable.Empty<KinematicSettings>()) { secondary };
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a secondary from the group. Returns false when that instance is not a secondary.
+        /// The list is replaced by a new one, not modified in place.
+        /// </summary>
+        public bool RemoveSecondary(KinematicSettings secondary)
+        {
+            var index = this.IndexOfSecondary(secondary);
+            if (index < 0) return false;
+
+            var remaining = new List<KinematicSettings>(this.SecondariesConstraints);
+            remaining.RemoveAt(index);
+            this.SecondariesConstraints = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a secondary the primary and puts the former primary in its slot. Returns false when
+        /// that instance is not a secondary. The primary is announced first, so a listener reading
+        /// SecondariesConstraints at that moment still gets the former list.
+        /// </summary>
+        public bool PromoteToPrimary(KinematicSettings secondary)
+        {
+            var index = this.IndexOfSecondary(secondary);
+            if (index < 0) return false;
+
+            var demoted = this.PrimaryConstraints;
+            var reordered = new List<KinematicSettings>(this.SecondariesConstraints);
+            // Without a former primary the slot is dropped instead of being filled with null.
+            if (demoted == null)
+                reordered.RemoveAt(index);
+            else
+                reordered[index] = demoted;
+
+            this.PrimaryConstraints = secondary;
+            this.SecondariesConstraints = reordered;
+            return true;
+        }
+
+        private int IndexOfSecondary(KinematicSettings settings)
+        {
+            // Matches by instance, because two mechanisms may carry equal settings.
+            if (settings == null || this.SecondariesConstraints == null) return -1;
+            return this.SecondariesConstraints.FindIndex(sC => ReferenceEquals(sC, settings));
+        }
+
         public override SettingsBase Clone()
         {
             return new CompositeKinematicSettings(this);
